The Interbus address calculation accepts a device that carries its own byte offset wherever that offset points. If the position falls inside the space of another device in the same direction, both get the same bits, the addresses come back as if all were well, and the mistake only shows on the robot controller. Callers should be able to ask for such a layout to be refused, with an error that gives the direction and the two colliding bit ranges. This must be opt-in: unless it is asked for, every layout accepted today keeps its addresses.

The address calculation walks the devices in order and keeps one running bit total for inputs and one for outputs. The comment ahead of the loop states the rule: a device starts where the previous one ended, unless it carries its own byte offset. For an explicitly placed device AlignBits returns 0, so its start is taken exactly as configured. Nothing at that point compares the start with the space earlier devices already hold, and that is the gap.

An example with inputs shows it. The first device has no offset of its own and is 32 bits long, so it holds bits 0 to 31. The second is explicitly placed at bit 16 and is 16 bits long. Today its start stays at 16, it holds bits 16 to 31, and both devices claim the same 16 bits without complaint. With the check on, 16 is less than 32 and 0 is less than 32, so the call throws an InvalidOperationException saying that Input bits 16 to 31 of a device overlap bits 0 to 31 of an earlier device.

A cheaper test would be to compare each explicit start with the running total and object when it is lower. That is wrong for devices listed out of address order. Take one placed at bit 64 with 16 bits, followed by one placed at bit 16 with 16 bits. The second start lies below the total of 80, yet bits 16 to 31 are free. Comparing real ranges handles it: 16 is less than 80, but 64 is not less than 32, so the pair passes. I therefore remember every range taken so far, not only the last end.

The check also has to cover devices without an offset of their own. Suppose the device at bit 64 is followed by one at bit 16 that is 32 bits long, and then by a 32-bit device that simply continues. That last one starts at 48, needs no padding, and ends at 80, which runs over the bits from 64 on. Checking only explicitly placed devices would miss it, so each device goes through the same test once its final start is known, after both AlignBits calls.

Inputs and outputs keep separate lists because they have separate totals, and equal bit numbers in the two directions are no conflict. The numbers in the error are positions on the bus as held in those totals, and the text names the direction so the reader knows which side to look at. I leave out a device name, since I would have to check what the proxy type offers for that; the two ranges are enough to find the pair.

Two boundary cases need care. The range end is exclusive, so a device ending at 16 and one starting at 16 merely touch and are accepted. A device with no signals in a direction has length 0 there; it takes no space, so it is neither tested nor remembered. Without that early return, an empty range in the middle of another device would count as a collision, because both comparisons would hold.

I make this a property that is false by default and do not throw unconditionally. Some existing projects may contain overlapping offsets, perhaps on purpose, and they must go on producing the same addresses. The method signature presumably comes from the provider interface, so a setting on the provider is also less intrusive than another parameter. With the property left alone the two lists stay empty and the totals are untouched; the check only reads them in any case. The method documentation gains the new exception.

Tests should pin down the 32-bit and 16-bit collision in both directions with the option on, and the same layout returning addresses with it off. They should also cover the out-of-order pair that passes, the continuing device that runs into an earlier one, two touching devices, and a device with only outputs whose input start falls inside another device's inputs.

@@ -17,6 +17,15 @@
   [System.CLSCompliant(false)]
   public class InterbusProvider : IBusAddressProvider
   {
+    #region Public Properties
+
+    /// <summary>
+    ///   Gets or sets whether devices whose bit ranges overlap on the bus are rejected. The default is false.
+    /// </summary>
+    public bool RejectOverlappingDevices { get; set; }
+
+    #endregion
+
     #region Public Methods and Operators
 
     /// <summary>
@@ -27,6 +36,9 @@
     /// </returns>
     /// <param name="busInstance">The bus instance for which to retrieve the addresses.</param>
     /// <param name="xmlGeneration">The xml generation service.</param>
+    /// <exception cref="InvalidOperationException">
+    ///   <see cref="RejectOverlappingDevices"/> is set and two devices share bits in the same direction.
+    /// </exception>
     public IDictionary<IFdtSignal, IBusAddress> GetAddresses(IXmlGenerationService xmlGeneration, IBusInstance busInstance)
     {
       // Offsets are in bits throughout. Byte offsets read from a device are shifted left by 3
@@ -35,6 +47,9 @@
       ulong outputBitOffsetTotal = 0;
       ulong minOutputBitOffset = 0;
       var deviceMemberAddresses = new List<IDictionary<IFdtSignal, IBusAddress>>();
+      // Bit ranges taken so far, start inclusive and end exclusive. Only filled for the overlap check.
+      var inputRanges = new List<KeyValuePair<ulong, ulong>>();
+      var outputRanges = new List<KeyValuePair<ulong, ulong>>();
 
       // Order matters: each device starts where the previous one ended, unless it carries its own
       // byte offset.
@@ -61,6 +76,12 @@
         // explicitly placed devices, so those are never shifted.
         inputBitOffsetTotal += AlignBits(localStart, inputBitOffsetTotal, inputDeviceLength);
         outputBitOffsetTotal += AlignBits(localEnd, outputBitOffsetTotal, outputDeviceLength);
+
+        if (RejectOverlappingDevices)
+        {
+          ReserveBitRange(inputRanges, inputBitOffsetTotal, inputDeviceLength, Syritia.SignalConnection.IOType.Input);
+          ReserveBitRange(outputRanges, outputBitOffsetTotal, outputDeviceLength, Syritia.SignalConnection.IOType.Output);
+        }
 
         var memberAddresses = new Dictionary<IFdtSignal, IBusAddress>();
 
@@ -164,6 +185,37 @@
       return 16 - byteBusOffset;
     }
 
+    /// <summary>
+    ///   Records the bit range of a device in one direction and rejects it if it overlaps an earlier device.
+    /// </summary>
+    /// <param name="ranges">The ranges of the earlier devices, start inclusive and end exclusive.</param>
+    /// <param name="bitBusOffset">The zero-based start of the device on the bus.</param>
+    /// <param name="deviceBitLength">The device bit length in the given direction.</param>
+    /// <param name="ioType">The direction, used for the error text.</param>
+    private static void ReserveBitRange(ICollection<KeyValuePair<ulong, ulong>> ranges, ulong bitBusOffset, ulong deviceBitLength, Syritia.SignalConnection.IOType ioType)
+    {
+      // A device without signals in this direction takes no space.
+      if (deviceBitLength == 0)
+      {
+        return;
+      }
+
+      var bitEnd = bitBusOffset + deviceBitLength;
+
+      foreach (var range in ranges)
+      {
+        // Ranges that only touch do not overlap.
+        if (bitBusOffset < range.Value && range.Key < bitEnd)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Interbus {0} bits {1} to {2} of a device overlap bits {3} to {4} of an earlier device.",
+            ioType, bitBusOffset, bitEnd - 1, range.Key, range.Value - 1));
+        }
+      }
+
+      ranges.Add(new KeyValuePair<ulong, ulong>(bitBusOffset, bitEnd));
+    }
+
     private static ulong GetDeviceBitLength(IXmlGenerationService xmlGeneration, IDtmProxy dtm, Syritia.SignalConnection.IOType ioType)
     {
       ulong deviceBitLength = 0;
